When a purchase order is built from the collector, every reading becomes its own order item. If the same product is scanned several times, the order gets several lines for it. Readings with zero or negative quantity are sent on as items too. If the collector returns an empty list, an order header with no items is still saved and committed. The user also gets no feedback on what was imported. The import should produce one line per product with the summed quantity and leave out products without a positive total. It should not create an order when nothing valid came back, and it should tell the user how many products were imported from how many readings.

Today `btnImportarColetor_Click` takes `frm.listaRetorno` as an `ArrayList`. The only check is whether it is null. When it is not null, the handler opens a connection, starts a transaction and saves the header with `SalvarRegistro(2)`. It then loops over every `BalancoProduto` in the list. For each one it writes `produto_id` and `quantidade` into `ctl_produto_id` and `ctl_quantidade` and calls `SalvarRegistroItem()`. Finally it commits and reloads the order through `txtCodigo`. Nothing merges or filters the readings. A collector scan is naturally repetitive: the operator beeps the same box several times. So the order ends up with one item per beep, which `SalvarRegistroItem` probably stores as separate rows for the same product.

The null check has its own gap. An empty `ArrayList` is not null, so the header is saved and committed with no items at all. The user is left with an empty order and no explanation. After the commit there is also no message of any kind. The only visible result is the order reloading in the code box, so the operator cannot tell whether the readings were merged, dropped or all imported.

I want the consolidation done before any connection is opened, in a small private helper next to the handler. It takes the `ArrayList` and returns a `List<BalancoProduto>` with one entry per product, in the order each product first appears. A null input gives an empty list, which lets the handler drop the separate null test. The helper keys a `Dictionary<string, BalancoProduto>` on `produto_id.ToString()`. Using the string key means I do not depend on the exact numeric type of `produto_id`. A repeated product adds its `quantidade` to the first entry with `+=`. A new product is added both to the dictionary and to the output list, which keeps the first-seen order. After summing, entries whose total is not positive are removed with `List.RemoveAll`. That needs nothing beyond `System.Collections.Generic`, which the file already imports.

Summing first and filtering afterwards is deliberate. A collector may carry a negative correction reading for a product that was scanned too often. Filtering each reading on its own would throw the correction away and overstate the order. So only the product total decides whether it stays. The cost is that the first `BalancoProduto` of each product is changed in place. Those objects come from the dialog's return list, which nothing uses after this handler, so I accept that and do not clone them. I also do not know which setters `BalancoProduto` has.

I could instead try to merge inside the transaction, by looking up existing items before each `SalvarRegistroItem`. That would mean querying through `rmPedidoCompraItemDAO` in the middle of the transaction, and I do not know whether that DAO can do such a lookup. Merging in memory is simpler and keeps the database work the same as now: one header save, then one item save per remaining product.

The handler then works on the consolidated list. If the collector returned a list but nothing valid survived, it shows an error box in the same style as the rest of the form: the "Atenção" title, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. In that case no connection is opened. A null return stays silent as before, because that is the case where the user closed the collector dialog without data. The existing comment about null `listaRetorno` becomes incomplete, so I reword it to cover the empty case too.

Inside the transaction the loop iterates `itensColetor` instead of `coletor`. A counter, declared just before the `SalvarRegistro(2)` check, goes up after each `SalvarRegistroItem()` call. The comments about saving items only when the header save returns true, and about writing the controls before each call, stay accurate. After the commit and the `txtCodigo_TextChanged(null, null)` reload, the counter is shown to the user if it is greater than zero. The message gives the number of products imported and the number of collector readings, taken from `coletor.Count`. `coletor` cannot be null there, because an empty consolidated list never reaches that block. If the header save fails, the counter stays at zero and no summary appears, which matches the fact that nothing was imported.

Here is one example. Suppose the collector returns three readings: product 10 with quantity 2, product 10 with quantity 3, and product 7 with quantity 0. Today that saves a header and calls `SalvarRegistroItem()` three times, once with 10/2, once with 10/3 and once with 7/0. With the change it saves the header and calls `SalvarRegistroItem()` once with 10/5. Then it shows "1 produto(s) importado(s) de 3 leitura(s) do coletor." Now suppose the collector returns an empty list. Today that commits an empty order. Afterwards it shows the error box and opens no connection. In both cases the block that clears and restores `txtCodigo.Text` at the end still runs as before.

What callers see changes only inside this button's flow. The form's constructor and the menu entry that opens it are untouched. No public member changes, and the header and item saves run in the same transaction on the same connection.

A test should pin down the helper on its own. It should check that repeated ids are summed, that first-seen order is kept, that a negative correction lowers the total, and that products with a total of zero or below are removed. It should also check that a null input yields an empty list. For the handler, the checks are that an empty or all-zero return creates no order, and that the summary count equals the number of distinct products with a positive total.

@@ -65,9 +65,17 @@
                 frm.ShowDialog();
                 ArrayList coletor = frm.listaRetorno;
 
-                // A null listaRetorno means the collector returned nothing, so no connection or
-                // transaction is opened.
-                if (coletor != null)
+                // Repeated readings of the same product are merged into a single item and products
+                // without a positive total quantity are dropped, so the order gets one line per product.
+                List<BalancoProduto> itensColetor = ConsolidarItensColetor(coletor);
+                if (coletor != null && itensColetor.Count == 0)
+                {
+                    MessageBox.Show("O coletor não retornou nenhum produto com quantidade válida !", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                // A null listaRetorno means the collector returned nothing, and a list without any
+                // valid product is treated the same way, so no connection or transaction is opened.
+                if (itensColetor.Count > 0)
                 {
                     conexaoSQL = new ConexaoSql();
                     using (conn = conexaoSQL.Open())
@@ -81,9 +89,10 @@
                         tran = conn.BeginTransaction();
 
                         // Items are saved only when the header save with argument 2 returns true.
+                        int itensImportados = 0;
                         if (SalvarRegistro(2) == true)
                         {
-                            foreach (BalancoProduto item in coletor)
+                            foreach (BalancoProduto item in itensColetor)
                             {
                                 CotacaoProduto cot = new CotacaoProduto();
                                 cot.quantidade = item.quantidade;
@@ -94,6 +103,7 @@
                                 ctl_produto_id.Text = item.produto_id.ToString();
                                 ctl_quantidade.Text = item.quantidade.ToString();
                                 SalvarRegistroItem();
+                                itensImportados++;
                             }
 
 
@@ -104,6 +114,11 @@
                         txtCodigo.Text = IdNota.ToString();
                         txtCodigo_TextChanged(null, null);
 
+                        if (itensImportados > 0)
+                        {
+                            MessageBox.Show(itensImportados + " produto(s) importado(s) de " + coletor.Count + " leitura(s) do coletor.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+
                     }
                 }
                 // Clearing and then restoring the code changes the text twice, so TextChanged is
@@ -113,6 +128,36 @@
                 txtCodigo.Text = "";
                 txtCodigo.Text = codigo.ToString();
             }
+        }
+        private List<BalancoProduto> ConsolidarItensColetor(ArrayList coletor)
+        {
+            List<BalancoProduto> itens = new List<BalancoProduto>();
+            if (coletor == null)
+            {
+                return itens;
+            }
+
+            // The first reading of each product is kept in its original order and receives the
+            // quantities of the later readings of the same product.
+            Dictionary<string, BalancoProduto> porProduto = new Dictionary<string, BalancoProduto>();
+            foreach (BalancoProduto item in coletor)
+            {
+                string chave = item.produto_id.ToString();
+                BalancoProduto existente;
+                if (porProduto.TryGetValue(chave, out existente))
+                {
+                    existente.quantidade += item.quantidade;
+                }
+                else
+                {
+                    porProduto.Add(chave, item);
+                    itens.Add(item);
+                }
+            }
+
+            // Products whose summed quantity is not positive are left out of the order.
+            itens.RemoveAll(i => i.quantidade <= 0);
+            return itens;
         }
         #endregion
 
